Loading site visits with their children is all or nothing. Once filling is requested, the visit loader fetches all nine child collections for every visit, down to photos, diagrams and validation results, even when the calling code in the repository needs only the navigations or the transects. Let a caller of the visit loader say which child collections it wants, so that the others are not queried at all. A collection that was not asked for should come back empty, not null. Calls that do not choose must keep getting all nine, exactly as today.

SiteVisitEntities is the root loader over all site visits. Its three parameters are fillChildren, fillGraph and hasCycles, and none of them says anything about which children are loaded. Inside the loop over the visits, nine assignments run one after another: calibration calls, crew member responsibilities, photos, plot measurements, polygon boundaries, site diagrams, site navigations, transects and validation results. Every one of them runs for every visit the loop touches.

That is the right thing for a complete load, but it is wasteful for anything narrower. Code that wants to walk only the navigations of all visits still pays for the photos, the diagrams and the plot measurements. With fillGraph set, five of the nine also receive that flag, so each can go on to load deeper levels. Plot measurements are probably the widest branch by a good margin, given how many child collections hang off them elsewhere in the repository.

The existing flags cannot express the wish. fillChildren and fillGraph are about depth and hasCycles is about back-references, so a fourth, independent choice is needed: breadth. The other way out would be another dedicated loader in the manner of SiteVisitForCommentsEntity, which loads a single visit with fewer children. That works for one fixed need, but each new combination would then want its own method, and each such method would repeat the same assignments. A choice passed to the root loader covers every combination once.

I model the choice as a flags enum, SiteVisitParts, with one member per collection, named exactly like the property it controls. Nine more booleans would make call sites unreadable, and a list of strings would lose compile-time checking. None and All complete the set, and All is spelled out as the combination of the nine members so that it stays easy to compare with the assignments. The enum is private and nested because the loader itself is private; only other parts of the same class can call it.

The new parameter goes last and defaults to SiteVisitParts.All. A call such as SiteVisitEntities(false, false, false), which exists in the repository and sorts the result by descending Number afterwards, compiles unchanged and means the same as before. The same holds for any call that asks for the full graph: with All, each of the nine checks succeeds and each loader is called with the arguments it gets now, in the order it is called now.

What a skipped collection should hold deserves a decision. Leaving the property alone would make the result depend on how the entity initialises itself, which might be null or might be an empty set. It would also be risky further down, because the comment after the assignments says that six of the nine collections get a SiteVisit back-reference, and that step has to iterate them. Assigning an empty list settles both questions: calling code can always enumerate, and setting back-references on an empty list simply does nothing.

To avoid repeating a conditional with an explicit element type nine times, I add a small generic helper, SiteVisitPartEntities. It takes the requested parts, the one part in question and a delegate that loads it, and returns either the loaded collection or a new empty list. The delegate matters, since passing the already evaluated collection would run the query before the check and save nothing. The element type is inferred from each loader, so the assignments stay one line each. The helper invokes the delegate at once, so nothing is deferred past the loop.

Take a database with three visits and a graph load without cycles. Under the present lines the loop makes nine direct loader calls per visit, 27 in all, whatever the caller intends to read. With SiteVisitParts.SiteNavigations as the last argument, only SiteNavigationEntities is called, so there are three direct calls, and the other eight properties of each visit hold empty lists. With the argument left out, the count is 27 again and every property is filled as it is now.

A second example is a combination: SiteVisitParts.Photos | SiteVisitParts.Transects has the value 4 + 128, which is 132. The check for Photos gives 132 & 4, which is 4 and equals the part, so photos load. The check for PlotMeasurements gives 132 & 8, which is 0, so that loader is never reached. SiteVisitParts.None fails all nine checks and yields visits with nine empty collections, which is consistent even if hardly useful.

There is one hazard that the types cannot prevent. A visit loaded with only some parts looks just like a visit that truly has no photos. If such an object were handed to code that saves a visit by comparing its children with the stored ones, the empty lists could be read as deletions. Whether the save path works that way still has to be checked, but I state in the summary of the loader that a partial visit is for reading only, so nobody has to find out by accident.

The comments need to follow. The summary of SiteVisitEntities speaks of the whole child graph as the only option, and the file header describes it just as the root over all visits, so both now mention the choice. The summary also records that the parts have no effect when neither fill flag is set, since choosing breadth should not switch filling on by itself. The remark that crew responsibilities, polygon boundaries and transects ignore the flags stays accurate, because it concerns depth and those loaders still take only an id.

A test should pin down three things. A graph load without the new argument should give the same nine collections as one with SiteVisitParts.All. A load restricted to one part should fill that collection and leave the other eight empty and not null. The restricted load should also be repeated with hasCycles set, to show that the back-reference step copes with the empty lists. As the loader is private, such a test probably has to go through whichever public method first makes use of the choice.

@@ -5,7 +5,8 @@
  * false but forward fillGraph and hasCycles, so fillChildren alone stops one level down while
  * fillGraph keeps descending. When hasCycles is set, each child gets a reference back to its
  * parent after it is loaded, so the graph can be walked both ways. SiteVisitEntities is the root
- * over all visits, and SiteVisitForCommentsEntity loads a single visit with fewer children.
+ * over all visits and can be limited to chosen child collections through SiteVisitParts, and
+ * SiteVisitForCommentsEntity loads a single visit with fewer children.
  */
 #region
 using System;
@@ -159,9 +160,40 @@
         #endregion
         #region
         /// <summary>
-        /// Root loader that returns every site visit, optionally with its whole child graph.
-        /// </summary>
-        private ICollection<SiteVisit> SiteVisitEntities(bool fillChildren, bool fillGraph, bool hasCycles)
+        /// The child collections of a site visit that SiteVisitEntities can load. Each member is
+        /// named after the SiteVisit property it controls.
+        /// </summary>
+        [Flags]
+        private enum SiteVisitParts
+        {
+            None = 0,
+            CalibrationCalls = 1,
+            CrewMemberResponsibilities = 2,
+            Photos = 4,
+            PlotMeasurements = 8,
+            PolygonBoundaries = 16,
+            SiteDiagrams = 32,
+            SiteNavigations = 64,
+            Transects = 128,
+            ValidationResults = 256,
+            All = CalibrationCalls
+                | CrewMemberResponsibilities
+                | Photos
+                | PlotMeasurements
+                | PolygonBoundaries
+                | SiteDiagrams
+                | SiteNavigations
+                | Transects
+                | ValidationResults
+        }
+
+        /// <summary>
+        /// Root loader that returns every site visit, optionally with its child graph. When
+        /// filling, parts selects the child collections to load; the others are set to empty lists
+        /// without a query. Without a fill flag, parts has no effect. A visit loaded with only some
+        /// parts is meant for reading, because a skipped collection looks like one without rows.
+        /// </summary>
+        private ICollection<SiteVisit> SiteVisitEntities(bool fillChildren, bool fillGraph, bool hasCycles, SiteVisitParts parts = SiteVisitParts.All)
         {
             // AllRecordsAllFieldsQp takes no id parameter, so every SiteVisit row is read, then
             // sorted by Number. The returned list is in visit-number order, for example visits
@@ -172,19 +204,19 @@
             {
                 siteVisitEntities.ForEach(siteVisit =>
                 {
-                    siteVisit.CalibrationCalls = CalibrationCallEntities(false, fillGraph, hasCycles, siteVisit.Id);
+                    siteVisit.CalibrationCalls = SiteVisitPartEntities(parts, SiteVisitParts.CalibrationCalls, () => CalibrationCallEntities(false, fillGraph, hasCycles, siteVisit.Id));
                     // Crew responsibilities, polygon boundaries and transects use id-only loaders,
                     // so neither flag affects their depth.
-                    siteVisit.CrewMemberResponsibilities = CrewMemberResponsibilityEntities(siteVisit.Id);
-                    siteVisit.Photos = PhotoEntities(false, fillGraph, hasCycles, siteVisit.Id);
-                    siteVisit.PlotMeasurements = PlotMeasurementEntities(false, fillGraph, hasCycles, siteVisit.Id);
-                    siteVisit.PolygonBoundaries = PolygonBoundaryEntities(siteVisit.Id);
-                    siteVisit.SiteDiagrams = SiteDiagramEntities(false, fillGraph, hasCycles, siteVisit.Id);
-                    siteVisit.SiteNavigations = SiteNavigationEntities(false, fillGraph, hasCycles, siteVisit.Id);
-                    siteVisit.Transects = TransectEntities(siteVisit.Id);
+                    siteVisit.CrewMemberResponsibilities = SiteVisitPartEntities(parts, SiteVisitParts.CrewMemberResponsibilities, () => CrewMemberResponsibilityEntities(siteVisit.Id));
+                    siteVisit.Photos = SiteVisitPartEntities(parts, SiteVisitParts.Photos, () => PhotoEntities(false, fillGraph, hasCycles, siteVisit.Id));
+                    siteVisit.PlotMeasurements = SiteVisitPartEntities(parts, SiteVisitParts.PlotMeasurements, () => PlotMeasurementEntities(false, fillGraph, hasCycles, siteVisit.Id));
+                    siteVisit.PolygonBoundaries = SiteVisitPartEntities(parts, SiteVisitParts.PolygonBoundaries, () => PolygonBoundaryEntities(siteVisit.Id));
+                    siteVisit.SiteDiagrams = SiteVisitPartEntities(parts, SiteVisitParts.SiteDiagrams, () => SiteDiagramEntities(false, fillGraph, hasCycles, siteVisit.Id));
+                    siteVisit.SiteNavigations = SiteVisitPartEntities(parts, SiteVisitParts.SiteNavigations, () => SiteNavigationEntities(false, fillGraph, hasCycles, siteVisit.Id));
+                    siteVisit.Transects = SiteVisitPartEntities(parts, SiteVisitParts.Transects, () => TransectEntities(siteVisit.Id));
                     // Validation results are read as query models and mapped to entities through
                     // _Mapper instead of being loaded as entities directly.
-                    siteVisit.ValidationResults = _Mapper.Map<ICollection<ValidationResult>>(ValidationResultQms(siteVisit.Id));
+                    siteVisit.ValidationResults = SiteVisitPartEntities(parts, SiteVisitParts.ValidationResults, () => _Mapper.Map<ICollection<ValidationResult>>(ValidationResultQms(siteVisit.Id)));
 
                     // Only six of the nine child collections get a SiteVisit back-reference. Crew
                     // responsibilities, transects and validation results are left without one.
@@ -201,6 +233,17 @@
             }
 
             return siteVisitEntities;
+        }
+
+        /// <summary>
+        /// Runs the loader of one child collection when that part is requested, and returns an
+        /// empty list otherwise.
+        /// </summary>
+        private static ICollection<T> SiteVisitPartEntities<T>(SiteVisitParts parts, SiteVisitParts part, Func<ICollection<T>> loadEntities)
+        {
+            // The loader comes in as a delegate so that a part that is not requested costs no
+            // query. The empty list lets the back-reference step run over skipped parts safely.
+            return (parts & part) == part ? loadEntities() : new List<T>();
         }
         #endregion
         #region
